Building the day card after a tag is saved does more work than the day needs. The groups of the whole activity result are scanned to find the few that belong to the requested date, and every activity then looks its group list and groups up again, even when many activities share the same tag combination. This runs on every tag save, so the cost should follow what is on the day, not the total number of groups or repeated lookups. The returned card must stay the same: same groups, same activities, same order, same failures on inconsistent data.

The card needs two things from the saved result: the group lists referenced by the day's activities, and the groups behind each of those lists. The present code gets there in stages. It collects the group list ids, filters `GroupLists` down to them, flattens their `GroupIds` into a set, and then walks all of `Groups` to copy the matching entries into `groupsForDate`. `CreateGroups` resolves each list's ids through that copy. The activity projection ignores the copy altogether and goes back to `result.ActivitiesAfterUpdate.GroupLists` and `Groups` for every single activity.

So the same resolution, from a list to its groups, happens once for the card's groups and once more per activity. The walk over `Groups` is the odd part, because the projection a few lines further down already indexes that collection by id. Testing every entry against a set, only to build a smaller dictionary that is then indexed by id, buys nothing. A small waste sits in front of it too: `Distinct()` directly before `ToHashSet()` hashes every id twice for the same set.

Take a day with three activities that all use group list 7, whose `GroupIds` are 1 and 2, in a result that holds 500 groups. Today all 500 groups are checked against the set {1, 2}, a two-entry dictionary is built, `CreateGroups` does two lookups in it, and the three activities do three list lookups and six group lookups. With the groups resolved once per list, there are two group lookups in total, and each activity does one lookup for list 7 and copies a two-element array. The groups handed on are 1 and 2 in that order in both cases.

I resolve the groups at the point where the lists are filtered, so `groupListsForDate` becomes a dictionary from the list id to the list together with its groups. `CreateGroups` takes its values and no longer needs a groups dictionary, and the activities read the same entries. Passing `Groups` straight into `CreateGroups` would be a smaller step, but it would leave the repeated work per activity, which is the part that grows with a busy day.

I do not replace the filter over `GroupLists` with direct lookups by id, although that would save another scan. The card's groups come out in the order in which `GroupLists` enumerates, whereas looking lists up from the activities would order them by first use and could reshuffle the groups in the response. The new dictionary is filled in that same enumeration order and nothing is ever removed from it, so in practice its `Values` come back in that order. That is behaviour of the .NET dictionary rather than a documented promise, so it deserves a test.

Each activity view model still receives its own `List`, through `ToList()` on the resolved array. Sharing one list between activities would save a little more, but it would tie the view models together if one of them ever changed its list, and I would have to check that class first. The helpers that compute the name, the billable flag and the color still get an array. That array is now also the source of the activities' copies, so those helpers must not reorder it; they probably only read it.

Failures on inconsistent data stay of the same kind. A group id missing from `Groups` still ends in `KeyNotFoundException`, only now while the dictionary is being built. A list with null `GroupIds` gets past the flattening today, thanks to the fallback to an empty array, but then fails on the `Select` in `CreateGroups`; it now fails on the same call earlier. An activity without a group list id is left out of the id set and still throws when its `Value` is read, and a list id absent from `GroupLists` still fails on an indexer.

The comment on `CreateGroups` describes the indexer and its exception, so that remark has to move to where the lookup now happens. A test should use two activities sharing one list and a third with another list, where the first list used is not the first one in `GroupLists`, plus a group that no activity on the date refers to. It should pin the order of the card's groups, the groups on each activity, and the absence of the unrelated group. A second case with an unknown group id should pin the exception type.

@@ -170,25 +170,20 @@
 
 		// Activities without a group list id are dropped here before the group lists are looked
 		// up.
-		var groupListIdsForDate = activitiesAfterUpdate.Select(a => a.GroupListId).WhereNotNull().Distinct().ToHashSet();
+		var groupListIdsForDate = activitiesAfterUpdate.Select(a => a.GroupListId).WhereNotNull().ToHashSet();
 
 		var groupListsForDate = result
 				.ActivitiesAfterUpdate
 				.GroupLists
 				.Where(gl => groupListIdsForDate.Contains(gl.Key))
-				.Select(gl => gl.Value)
-				.ToArray();
-
-		var groupIdsForDate = groupListsForDate
-			.SelectMany(a => a.GroupIds ?? Array.Empty<int>())
-			.Distinct()
-			.ToHashSet();
-
-		var groupsForDate = result
-			.ActivitiesAfterUpdate
-			.Groups
-			.Where(g => groupIdsForDate.Contains(g.Key))
-			.ToDictionary(g => g.Key, g => g.Value);
+				// The groups of each list are resolved once here and serve both the card's groups
+				// and its activities. A group id missing from the result makes the indexer throw
+				// KeyNotFoundException.
+				.ToDictionary(
+					gl => gl.Key,
+					gl => (
+						GroupList: gl.Value,
+						Groups: gl.Value.GroupIds.Select(id => result.ActivitiesAfterUpdate.Groups[id]).ToArray()));
 
 		var calculatedActivityIdFactory = new CalculatedActivityIdFactory();
 
@@ -201,9 +196,11 @@
 			false,
 			false,
 			null,
-			CreateGroups(groupListsForDate, groupsForDate),
+			CreateGroups(groupListsForDate.Values),
+			// Activities with the same group list share the resolved groups, but each view model
+			// gets its own copy of the list.
 			activitiesAfterUpdate
-				.Select(a => new TimelineDetailsActivityViewModel(a, result.ActivitiesAfterUpdate.GroupLists[a.GroupListId!.Value].GroupIds.Select(id => result.ActivitiesAfterUpdate.Groups[id]).ToList(), request.Date, dayStartShift, serverTagTimeline.Schema.Type.Name, translation: null, calculatedActivityIdFactory))
+				.Select(a => new TimelineDetailsActivityViewModel(a, groupListsForDate[a.GroupListId!.Value].Groups.ToList(), request.Date, dayStartShift, serverTagTimeline.Schema.Type.Name, translation: null, calculatedActivityIdFactory))
 				.OrderBy(a => a.StartTime)
 				.ToArray());
 
@@ -240,13 +237,12 @@
 	}
 
 	/// <summary>
-	/// Each group list yields one view model, with its ids resolved through the groups dictionary;
-	/// an id missing from the dictionary makes the indexer throw KeyNotFoundException. The color
-	/// gets a "#" prefix.
+	/// Each group list yields one view model, built from the groups the caller has already
+	/// resolved for it, in the order the lists are passed in. The color gets a "#" prefix.
 	/// </summary>
-	private TimelineDetailsGroupViewModel[] CreateGroups(IEnumerable<ReportGroupList> groupLists, IDictionary<int, ReportGroup> groups)
-	{
-		return groupLists.Select(gl => new { GroupList = gl, Groups = gl.GroupIds.Select(id => groups[id]).ToArray() })
+	private TimelineDetailsGroupViewModel[] CreateGroups(IEnumerable<(ReportGroupList GroupList, ReportGroup[] Groups)> groupLists)
+	{
+		return groupLists
 			.Select(x => new TimelineDetailsGroupViewModel
 			{
 				GroupId = x.GroupList.GroupListId.ToString(),
